A test registered on ElementSelector for a base class is ignored when the element being ranked is an instance of a subclass. Such an element is treated as if nothing had been registered for it, so it silently drops out of the ranking even when the base class's test would have kept it. Ranking should honour the test registered for the closest ancestor class when the element's own class has none. A registration for the exact class must still win, elements with no registered ancestor must still be dropped, and the set of classes eligible for creation must not grow.

IsRejected picks the test for an element by passing the element's runtime class to getOrDefault on the predicates map, with defaultPredicate as the fallback. That is an exact key match. If a test is registered for a base class and the element is an instance of a subclass, the key is not there and the fallback answers instead. The comment on the map admits this, but the consequence is worse than a missed lookup: the fallback always returns true, IsRejected negates it, and the ranking methods drop the element.

So the outcome for a subclass instance has nothing to do with the rule someone wrote for its base type. Nothing signals this at registration either, because RegisterPredicate accepts any class and simply puts it in the map. A subclass is a kind of its base class, and I would expect a rule about the base to cover it unless the subclass has a rule of its own.

Take a class Base registered with a test that returns false for the current elements, and an element of class Derived, which extends Base and has no entry. Today getOrDefault misses on Derived, the default returns true, IsRejected returns false and the element disappears. With the new lookup, Derived has no entry, its superclass Base does, that test returns false, and IsRejected returns true. The element stays in the ranking stream, exactly as a plain Base instance does under the same test.

Now suppose Derived also has its own registration, returning true, while Base still returns false. The present code finds the Derived entry and drops the element. The new lookup begins with the element's own class, finds the same entry and stops there, so the answer does not change. That is why I walk upwards from the runtime class and take the first hit. Scanning all entries for one whose class accepts the element could match both, and with a hash map the winner would depend on iteration order.

Another way would be to register every subclass separately, or to store the inherited test under the subclass's key once it has been resolved. I don't want either. The map's entries are also the only candidates CreateMissingElements can create, so an extra key added for ranking would turn into an extra class offered for creation. The lookup therefore only reads the map, and what is registered stays precisely what RegisterPredicate was given.

The walk uses getSuperclass and ends when that yields null, after which defaultPredicate is returned. An element with no registered ancestor is thus still dropped as before. I check for the key with containsKey rather than comparing the fetched value with null, so an entry counts as found under the same rule getOrDefault applies to a hash map. Interfaces are not visited: an element may implement several, there is no obvious nearest one, and a test registered under an interface is not found for implementing classes today either. I leave that alone.

The difference callers can notice is that some elements previously dropped from ranking now survive the class test. OperatorPresenceCheck and CostAssessorRestrictionReport both extend ElementSelector, so they get the new lookup without any change of their own. They probably register concrete classes, in which case nothing moves for them, but it is worth checking whether either registers a base class and has come to depend on its subclasses being ignored. The comments on the map, on the default test, in IsRejected and in RegisterPredicate need to describe the inherited lookup, since the first of them states the opposite today.

A test should pin down four cases: a subclass instance kept because the base test returns false, the same instance dropped when the base test returns true, a subclass's own registration overriding the base one, and an element with no registered ancestor still dropped. A chain of three classes with tests on the top two would show that the nearer one is used. I would also assert that ranking a subclass instance does not make its class a candidate in a later creation call.

@@ -35,8 +35,9 @@
 		private static Logger logger;
 
 		/// <summary>
-		/// Keyed by exact runtime class, because lookups use getClass, so a predicate registered
-		/// for a base class is not found for a subclass instance. It is filled only through
+		/// Keyed by the class given at registration. The ranking methods look an element up by its
+		/// runtime class and then by its superclasses, so a predicate registered for a base class
+		/// also covers subclass instances without a closer entry. It is filled only through
 		/// RegisterPredicate, and its entries are also the only candidates CreateMissingElements
 		/// can create.
 		/// </summary>
@@ -70,7 +71,8 @@
 		private Predicate elementFilter;
 
 		/// <summary>
-		/// Used for any element whose class has no registered predicate. It always returns true, so
+		/// Used for any element when neither its class nor any of its superclasses has a
+		/// registered predicate. It always returns true, so
 		/// IsRejected reports such elements as not rejected and the ranking methods drop them.
 		/// </summary>
 		[Signature("Ljava/util/function/BiPredicate<Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;>;")]
@@ -127,11 +129,11 @@
 		)]
 		private bool IsRejected(List elements, IEntityCostAssessor assessor, object element)
 		{
-			// Looks up the predicate by the element's exact class, falling back to the always-true
-			// default, and returns the negation of its result. For example, a registered test that
-			// returns false for these elements makes this method return true, which keeps the
-			// element in the ranking stream.
-			if (!(predicates.getOrDefault(Object.instancehelper_getClass(element), defaultPredicate) as BiPredicate).test(elements, assessor.getPropertyProvider()))
+			// Looks up the predicate by the element's class and then its superclasses, falling back
+			// to the always-true default, and returns the negation of its result. For example, a
+			// registered test that returns false for these elements makes this method return true,
+			// which keeps the element in the ranking stream.
+			if (!FindPredicate(Object.instancehelper_getClass(element)).test(elements, assessor.getPropertyProvider()))
 			{
 				return true;
 			}
@@ -231,8 +233,29 @@
 		public void RegisterPredicate(java.lang.Class elementClass, BiPredicate bp)
 		{
 			// Map put replaces any earlier predicate for the same class, so the last registration
-			// wins.
+			// wins. The ranking methods also apply the predicate to instances of subclasses, unless
+			// a class closer to the instance has its own registration.
 			predicates.put((object)elementClass, (object)bp);
+		}
+
+		[Modifiers(Modifiers.Private)]
+		[Signature("(Ljava/lang/Class<*>;)Ljava/util/function/BiPredicate<Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;>;")]
+		[MethodImpl(
+			MethodImplOptions.NoInlining
+		)]
+		private BiPredicate FindPredicate(java.lang.Class elementClass)
+		{
+			// Starts at the element's own class, so an exact registration wins over an inherited
+			// one. The map is only read here, because every entry added to it would also become a
+			// candidate for CreateMissingElements.
+			for (java.lang.Class type = elementClass; type != null; type = type.getSuperclass())
+			{
+				if (predicates.containsKey((object)type))
+				{
+					return predicates.get((object)type) as BiPredicate;
+				}
+			}
+			return defaultPredicate;
 		}
 
 		[Signature("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/member/bucket/entity/IEntity;Ljava/util/List<TT;>;)Ljava/util/List<TT;>;")]
